Changes saved while a cloud backup is being built or uploaded can go missing from later backups. Once the upload succeeds, the service marks the data as clean, even if the user changed something after the archive snapshot was taken. Later scheduled checks on the same day then skip the upload. Any change made after the snapshot must keep the data marked as changed until a later backup includes it.

BackupToCloudAsync builds the archive first. That copies the database and settings into a temporary zip at one moment. It then spends up to two HTTP round trips uploading it, and the client allows a single request up to 30 minutes. Only after a confirmed upload does it write `_isDataDirty = false`. The comment there claims that MarkDataDirty calls made before that point are covered by the next scheduled check, but the opposite is true. Any MarkDataDirty call that lands between the snapshot and the reset is wiped by the unconditional assignment. Its changes are not in the uploaded archive, yet the flag now says everything is uploaded. TryScheduledAutoBackupAsync then returns early on the same day whenever the data is not dirty, so those changes wait for the next day or for 24 hours after the last upload.

Here is an example. The data is dirty, and the archive is built at 10:00. A sale is recorded at 10:02, which sets the flag. The upload finishes at 10:05, and today the flag ends up false. A check at 10:30 with a 15-minute interval sees a same-day upload that is not dirty and skips. With the fix, the flag is cleared before the snapshot is taken, so the 10:02 call leaves it true. The 10:30 check sees it dirty and 25 minutes elapsed, so it uploads again and includes the sale.

To do this, I remember whether the data was dirty and clear the flag just before the `try`, ahead of CreateBackupArchive. Those assignments cannot throw, so the `finally` covers everything that follows. On success I only record that the attempt succeeded and no longer touch the flag. In the `finally`, before the lock is released, a failed attempt that started dirty sets the flag back to true. I considered restoring the flag in the `catch` and in the raw-body failure branch instead. But that means two spots that must stay in sync, and a future early return could miss them. The `finally` already sees every exit path.

For edge cases: if a forced backup starts with clean data and fails, the flag stays false, which matches the current failure behavior. A MarkDataDirty call during a failed attempt leaves the flag true either way. If SettingsService.Save throws after success, the flag stays cleared, just as it does today. The return value, LastError and the stored settings are unchanged. I also replace the misleading comment in the success branch.

A test should mark the data dirty, start an upload against a slow server, call MarkDataDirty while the request is in flight, and then assert that IsDataDirty is still true after a successful return. A second case should make the upload fail and assert that the flag is true again.

@@ -209,6 +209,11 @@
 
             LastError = null;
             string zipPath = "";
+            // The flag is cleared before the snapshot is taken, so a MarkDataDirty call made while
+            // the archive is built or uploaded is not lost when the upload succeeds.
+            bool wasDirty = _isDataDirty;
+            bool succeeded = false;
+            _isDataDirty = false;
             try
             {
                 var tempDir = Path.GetTempPath();
@@ -283,9 +288,10 @@
 
                 if (uploaded)
                 {
-                    // Reset only after a confirmed upload, so MarkDataDirty calls made before this
-                    // point are covered by the next scheduled check.
-                    _isDataDirty = false;
+                    // The dirty flag was already cleared before the archive was built, so any
+                    // MarkDataDirty call made during the build or upload stays set for the next
+                    // scheduled check.
+                    succeeded = true;
                     SettingsService.Current.LastAutoCloudBackupUtc = DateTime.UtcNow;
                     SettingsService.Save();
                     // The inventory snapshot push runs in the background without being awaited,
@@ -306,6 +312,9 @@
                 // The temporary archive is removed on every path, and the lock is released last.
                 try { if (!string.IsNullOrEmpty(zipPath) && File.Exists(zipPath)) File.Delete(zipPath); }
                 catch {}
+                // A failed attempt puts back the dirty flag it cleared, so the changes are still
+                // uploaded by a later check.
+                if (!succeeded && wasDirty) _isDataDirty = true;
                 _backupLock.Release();
             }
         }
